When the TCP station search fails to bring up a station, it leaves no trace of why. A refused connection, a station that stops answering partway through the handshake, a send that throws and an endpoint passed over because it is already open all look the same from outside: nothing happens. Please make the search report these outcomes through the standard .NET tracing, naming the endpoint and, for handshake and send problems, the state reached. It should also report non-empty discovery batches and successful connects. Quiet networks must not flood the output, and search behaviour must stay the same.

The search loop takes a batch of endpoints, tries them one by one and moves on whatever happens. When the connect call returns false, the code sets the state back to Search and closes the connection. When a handshake is still waiting at the next tick, it does exactly the same. When a send throws, the exception is caught by an empty handler. Each of these is a reasonable way to carry on, but none of them says anything, so somebody facing a station that never appears cannot tell which one happened.

The most useful fact is lost in the timeout branch. Several waiting states, among them WaitACK, WaitNum and WaitFW, fall into the same block, whose first statement overwrites m_StatusConnect with Search. The old value is precisely what says how far the station got. The message therefore has to be written before that assignment. A trace placed after it would report Search every time, which is worse than nothing because it looks like information.

Take a station that connects and then goes quiet while the state is WaitNum. Under the present lines the state becomes Search, the connection closes and no output appears. With the new lines the same two steps follow, but a warning comes first, giving the endpoint and ending in "timed out in state WaitNum". If connecting fails instead, the warning says that the connection to that endpoint failed, so the two cases can be told apart at a glance.

The send handler needs more care than the others. Today it swallows everything, including a null reference on m_tcpPort, which probably can occur if something is sent after a connection has been handed over. If my message read the endpoint from that field without checking, the handler itself could throw where it never did before. I copy the field into a local and fall back to the text "no candidate" when it is null. I also leave the length of the buffer out of the message, since a null buffer would raise the same problem. The exception type and message go in, and the exception is still not rethrown. The summary above the method says such exceptions are discarded, which stops being accurate, so it has to be reworded.

A warning alone is hard to read without its surroundings, so I also want a few informational messages: the size of a discovery batch, a successful connect, and an endpoint dropped because it is already registered as open. The last one matters because a leftover registration would otherwise make a station look as if it had never been discovered. The batch message is written only when the count is above zero. A batch of 2 gives one line with the number 2, and a batch of 0 gives none, so an idle network does not fill the log on every poll.

I use System.Diagnostics.Trace rather than an event on the class. An event would need a subscriber elsewhere before anyone saw a message, whereas Trace works with whatever listeners the application configures and needs only one more using directive. I prefer Trace to Debug because Debug calls vanish from ordinary release builds, and field installations are where these questions probably come up. Warnings are kept for failures and information for normal progress, so a listener can filter them.

The loop's messages are written while it is handling a state, so a very slow trace listener would stretch that tick a little. The volume is low, at most one or two lines per tick from the loop itself, so I accept that rather than add a queue. State assignments, the calls to CloseConnection and the removal of the list head all keep their present order.

A test with a collecting trace listener should pin down a few things: a refused connection yields one warning, a timeout names the waiting state and not Search, a throwing send is reported without escaping SendBytes even when there is no current connection, and an empty batch yields no batch message.

@@ -11,6 +11,7 @@
 using StationsMILEVIA;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -98,6 +99,11 @@
                             // batch returns the loop here on the next tick, so a quiet network is
                             // polled every two ticks, about 6 s.
                             m_PortsList = m_SearchStationdUDP.GetDiscoveredStations();
+                            // Empty batches are not traced, a quiet network would flood the output.
+                            if (m_PortsList.Count > 0)
+                            {
+                                Trace.TraceInformation("TCP station search: {0} endpoint(s) discovered", m_PortsList.Count);
+                            }
                             m_StatusConnect = StatusConnect.Search;
                             break;
                         case StatusConnect.Search:
@@ -123,12 +129,24 @@
                                     m_FrameDataIn02.Reset();
                                     m_FrameDataOut02.Reset();
                                     m_Conection_FrameProtocol = Station.Protocol.Protocol_undefined;//Wait NAK
+                                    Trace.TraceInformation("TCP station search: connected to {0}, waiting for handshake",
+                                        m_tcpPort.HostEndPoint);
                                 }
                                 else
                                 {
+                                    Trace.TraceWarning("TCP station search: connection to {0} failed",
+                                        m_tcpPort.HostEndPoint);
                                     m_StatusConnect = StatusConnect.Search;
                                     CloseConnection();
                                 }
+                            }
+                            else
+                            {
+                                // Already registered as open, so it is dropped without an attempt.
+                                // Traced because a leftover registration would otherwise look like
+                                // a station that was never discovered.
+                                Trace.TraceInformation("TCP station search: {0} skipped, already registered as open",
+                                    m_PortsList[0]);
                             }
                             // Runs on every path, so each endpoint gets one attempt per batch. For
                             // example, with three endpoints the third is tried two ticks, about 6
@@ -143,7 +161,10 @@
                         case StatusConnect.WaitACK:
                         case StatusConnect.WaitNum:
                         case StatusConnect.WaitFW:
-                            // TimeOut reached
+                            // TimeOut reached. The state is traced before it is overwritten, since
+                            // it tells which step the station did not complete.
+                            Trace.TraceWarning("TCP station search: handshake with {0} timed out in state {1}",
+                                m_tcpPort.HostEndPoint, m_StatusConnect);
                             m_StatusConnect = StatusConnect.Search;
                             CloseConnection();
                             break;
@@ -165,8 +186,8 @@
       
 
         /// <summary>
-        /// Exceptions from the send are discarded, so a failed send reaches the handshake only as a
-        /// timeout on the next tick.
+        /// Exceptions from the send are traced and not rethrown, so a failed send reaches the
+        /// handshake only as a timeout on the next tick.
         /// </summary>
         protected override void SendBytes(byte[] _bytes)
         {
@@ -174,9 +195,14 @@
             {
                 m_tcpPort.SendData(_bytes);
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The field is null once a connection has been handed over, and this handler must
+                // not throw in its turn.
+                Helpers.Net.TCPHelper tcpPort = m_tcpPort;
+                object endPoint = (tcpPort != null) ? (object)tcpPort.HostEndPoint : "no candidate";
+                Trace.TraceWarning("TCP station search: send to {0} failed in state {1}: {2}: {3}",
+                    endPoint, m_StatusConnect, ex.GetType().Name, ex.Message);
             }
         }
 
